Once someone starts dragging the register's splitter there is no way back. Escape does not abandon the drag, and a drag the system interrupts, for instance when the splitter loses the mouse, leaves the register at whatever height it had reached. In test mode that accidental height is treated like a finished resize. Escape during a drag, or an interruption, should return the register to the height setting it had before, including automatic height if none was set. An abandoned drag must not be recorded, and releasing the button afterwards must not activate the register. Completed drags keep working as today.

The drag handler changes `Height` live. On each movement it pins `Height` to `ActualHeight` and then applies the offset, so the register follows the mouse and the previous setting is overwritten on the very first movement. Nothing keeps that earlier value, so nothing can put it back. That is the root of the problem: a drag here has a beginning and an end, but no memory of where it began.

The completion handler has a related gap. WPF raises `DragCompleted` both when the user releases the button and when the drag is called off, and tells the two apart through `Canceled` on the event arguments. The present handler goes straight to the `ProductInfo.IsTestMode` check and looks for the "Resizable" element without reading that flag. In test mode an interrupted drag therefore takes the same route as a deliberate one, and a script can end up with a size nobody chose.

Take a register with `Height` unset that renders at 200, with a `MinHeight` well below that, and a single offset of 30. Today `Height` becomes 230, as the comment in the drag handler describes, and if the splitter then loses the mouse, 230 stays. With the change the first movement stores `double.NaN`, which is how WPF represents an unset height, and the cancelled completion assigns it back. The register sizes itself automatically again and renders at 200 as long as its content is the same. Had I stored `ActualHeight` instead, it would look right at that moment but be frozen at 200 from then on.

With an explicit `Height` of 180 and offsets of 40 and then -10, each laid out before the next, the register goes to 220 and then 210. A normal release leaves 210, as now. Escape, or a lost mouse, brings back 180 and the test-mode branch is never reached. The stored value has to be taken only on the first movement, because on the second one `Height` is already 220. I use the remembered splitter as the marker for that: while it is null, no drag has moved yet.

For Escape I call `CancelDrag` on the thumb that raised the event rather than resetting the height directly in the key handler. If I only reset the height, the thumb would still hold the mouse and the next movement would start resizing again. Going through `CancelDrag` also gives Escape and an interruption the same ending, so the restoring logic lives in one place. Taking the thumb from `e.OriginalSource` means I do not depend on what the splitter is called in the markup.

The key handler is registered with `handledEventsToo` set to true. The handler names suggest the splitter is a `GridSplitter`, and that control processes Escape itself to restore the row sizes it has changed, marking the key as handled. A plain subscription would then never run. A preview handler that swallowed the key would run too early and stop the splitter from undoing its own part. Listening to the bubbling event lets the splitter go first. The key is marked handled only when a drag was actually under way, so Escape at other times passes through exactly as it does now. This does need keyboard focus to be inside the register; a `GridSplitter` takes focus when pressed by default, but the markup should be checked for a `Focusable` override.

Cancelling has a side effect that needs care. After `CancelDrag` the user still has the button down, and the thumb no longer claims the release because its drag is over. That release would bubble to `OnMouseLeftButtonUp`, which only excludes text boxes, and the register would be activated by a gesture meant to do nothing. So a cancelled drag sets `_skipActivation`, and the click handler returns early while it is set.

I clear that flag on the next left press inside the register and not on the release. The release may happen outside the control, or over another window after an interruption, and never arrive here; a flag waiting for it would then swallow the next real click. An ordinary click always begins with a press, and the preview event sees that press before any child can handle it.

Two smaller cases shape the restoring method. `CancelDrag` releases mouse capture, and losing capture itself leads to cancellation, so `DragCompleted` may well be raised twice for one Escape. The null check makes the second call harmless and leaves the flag alone. A drag cancelled before any movement has nothing to restore, but it still skips the test-mode branch, since no resize took place. Escape before the first movement is not treated as a cancellation, because the drag only becomes known to this class with its first offset; I accept that, as the height is untouched at that point.

Tests should cover a drag from an unset height followed by cancellation, asserting that `Height` is NaN and not a number, and the same from 180 with two movements. They should check that test mode records nothing for a cancelled drag and still records a completed one. It is also worth pinning that the release after Escape raises no REG_ACTIVATE, that the following full click does, and that a completed drag followed by a cancelled one returns to the completed height and not to an older one.

@@ -3,6 +3,10 @@
  * inside a TextBox. The user can resize it vertically with a splitter. In test mode the final size
  * is recorded against an element, found from this control, whose Uid contains "Resizable". During
  * playback, Resize restores the recorded height.
+ *
+ * A drag that is cancelled, by Escape or because the splitter loses the mouse, puts the earlier
+ * height back and is not recorded. The button release that follows it does not activate the
+ * register.
  */
 using GuiElements.Commands;
 using GuiElements.GuiSettings;
@@ -20,10 +24,22 @@
 {
     internal partial class ParamGroupRegister : ITestResizeProvider
     {
+        // The splitter being dragged, or null when no drag has moved the register yet.
+        private Thumb _activeSplitter;
+
+        // Value of Height before the current drag; NaN when the height was automatic.
+        private double _heightBeforeDrag;
+
+        // Set by a cancelled drag, cleared by the next press of the left button.
+        private bool _skipActivation;
+
         public ParamGroupRegister()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonPressed;
+            // The splitter may handle Escape itself, so handled key events are needed as well.
+            AddHandler(KeyDownEvent, new KeyEventHandler(OnDragKeyDown), true);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -33,6 +49,12 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release that follows a cancelled drag is not a click.
+            if (_skipActivation)
+            {
+                return;
+            }
+
             // Clicks that land inside a TextBox are left to the text box and do not activate the
             // register.
             if (e.OriginalSource is DependencyObject source && source.GetParent<TextBox>() != null)
@@ -44,6 +66,11 @@
             SendActivateEvent();
         }
 
+        private void OnPreviewMouseLeftButtonPressed(object sender, MouseButtonEventArgs e)
+        {
+            _skipActivation = false;
+        }
+
         private void SendActivateEvent()
         {
             var model = (ParamGroupRegisterModel)DataContext;
@@ -53,6 +80,13 @@
         
         private void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Only the first movement of a drag still sees the height to return to on cancel.
+            if (_activeSplitter == null)
+            {
+                _activeSplitter = e.OriginalSource as Thumb;
+                _heightBeforeDrag = Height;
+            }
+
             // Height is pinned to the rendered height first, so the drag offset applies to a real
             // value even when Height was unset. For example, 200 plus 30 gives 230, while a change
             // that would reach MinHeight or below is ignored.
@@ -65,6 +99,14 @@
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+            {
+                RestoreHeightBeforeDrag();
+                return;
+            }
+
+            _activeSplitter = null;
+
             if (ProductInfo.IsTestMode)
             {
                 var resizableElement = VisualTreeHelper.FindWithCondition(this, true, el => el.Uid.Contains("Resizable"));
@@ -75,6 +117,31 @@
                     Recorder.Instance.AddResizeAction(resizableElement, ActualWidth, ActualHeight, new Point(0, 0));
                 }
             }
+        }
+
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _activeSplitter == null)
+            {
+                return;
+            }
+
+            // Raises DragCompleted with Canceled set, which restores the height.
+            _activeSplitter.CancelDrag();
+            e.Handled = true;
+        }
+
+        private void RestoreHeightBeforeDrag()
+        {
+            // One cancelled drag can be reported twice, and a drag without movement changed nothing.
+            if (_activeSplitter == null)
+            {
+                return;
+            }
+
+            _activeSplitter = null;
+            _skipActivation = true;
+            Height = _heightBeforeDrag;
         }
 
         public void Resize(ResizeInfo resizeInfo)
